Looking up a user by role in a Drive permission list, and turning a single permission into an ACL entry, both serialize the whole permission to JSON for a debug message, even when debug logging is off. The lookup also builds a throwaway entry for every permission it inspects, only to read three values back. On items with long sharing lists this is wasted work, repeated for each permission. Make both paths cheap when debug output is disabled. Matching results, the commenter handling, argument errors and the debug text itself must stay as they are.

The expensive statement is the `logger.Debug` call in `ToAclEntry`. NLog does not format the message when the level is off, but that doesn't help here, because `JsonConvert.SerializeObject(permission)` is an argument and C# evaluates arguments before the call. Every permission that goes through this method is therefore walked by the serializer and turned into a string, which is then dropped if nobody listens at debug level. The comment above the statement says as much.

Two paths reach it. The file importer calls `ToAclEntry(inserted ?? permission, granted.Count)` with the permission it has just handled, so conversion pays once per permission. The other path is inside this class: `GetUserWithRoleFromPermissionList` runs `IsMatchingPermission` over the items until one matches, and that method calls `ToAclEntry(permission, -1)` for each one it looks at. There the serialized text isn't the only waste. A `StringValueHolder` is allocated, four slots are filled, `IsMatchingAcl` reads three of them back, and the holder is thrown away.

Suppose a list of 40 permissions of type "user", where only the last has role "writer" and an address that is a key in `allUsers`, and the caller asks for "writer". With debug off, the present lines perform 40 serializations and create 40 holders, then return the last address. With the new lines the same call performs no serialization and creates no holder, and it still returns the last address, because the same comparisons run in the same order.

The first part of the remedy is to check `logger.IsDebugEnabled` before building the message. I prefer that to a deferred message delegate, since the delegate would capture the permission, the user and the position and so allocate a closure on every call just to avoid work. A plain check costs next to nothing. I also don't want to shorten the message or drop the content from it: someone who turns debug on probably does so to see exactly that JSON.

The second part is to stop routing the lookup through a holder. The comparison only needs identity, role and type, and all three come straight from the `Permission`. The risk is ending up with two copies of the matching rule that drift apart. So I put the rule in one private method that takes the three values, and let both `IsMatchingAcl` and `IsMatchingPermission` call it. The first reads its values from the slots, the second from the permission.

The role needs care, because it isn't simply `permission.Role`. A "reader" whose `AdditionalRoles` contains "commenter" is recorded as "commenter", and that mapping currently sits in the middle of `ToAclEntry`. If the lookup compared the raw role, such a permission would begin to match "reader" and stop matching "commenter". Take a user permission with role "reader", additional role "commenter" and a known address: today a search for "commenter" returns the address and a search for "reader" passes it over. Moving the mapping into a small method used by both paths keeps both answers.

Debug output has to survive as well. At present each inspected permission produces a line with batch position -1, as a side effect of the conversion. If the lookup merely skipped the conversion, those lines would vanish for anyone running at debug level. I therefore give the message its own method, called from `ToAclEntry` with the real position and from `IsMatchingPermission` with -1. The template and the arguments are identical. The one thing that can differ is a log layout that prints the calling method's name, which would now show the new method; I accept that.

Argument errors stay put. `IsMatchingPermission` still rejects a null permission first. An empty role or a null `allUsers` still raises `ArgumentNullException` with the same parameter name, since those checks move into the shared rule along with the comparison. In the lookup, an empty list still returns null without looking at the role, because the loop body never runs. A "user" permission with the right role but no `EmailAddress` still reaches `ContainsKey` with null and throws, as it does now. That last equivalence assumes the holder hands back what was put in, which its use here suggests but which is worth a quick check.

`ignoreUsers` is optional in the lookup, and today a missing one is replaced by a new empty dictionary on every call, with a second fallback of the same kind in `IsMatchingAcl`. An empty dictionary there only ever answers that the user isn't ignored, so the shared rule can treat null as exactly that. The parameter becomes nullable on the two internal methods, which every existing call still satisfies.

In the lookup itself I replace `Any` followed by `FirstOrDefault` with a plain loop. The lambda captures `role`, `allUsers` and `ignoreUsers`, so it costs a closure and a delegate per call, and the emptiness test is redundant once a loop handles the empty case. The loop also makes it obvious that scanning stops at the first match. It's a small gain next to the serialization, but it lies on the same path and reads no worse.

I considered converting the whole list once and caching the entries, and decided against it. It would convert permissions beyond the first match and would need somewhere to live, while direct comparison has nothing left to cache. The opening comment also needs a touch, since it says the matching methods read the holder entries back, and that will hold only for `IsMatchingAcl`.

Tests should pin the results first: first match wins, the commenter case in both directions, an ignored user, a null `ignoreUsers`, an empty list, and an empty role against a list with items. For the cost, a `Permission` subclass with an extra property that counts its reads works well. With debug disabled, both the lookup and `ToAclEntry` should leave the count at zero; with debug enabled, the message should still carry the JSON and the position, -1 for the lookup.

@@ -3,7 +3,8 @@
  * checks compare role strings to "owner" and "organizer". Role comparisons rank roles through
  * GoogleDriveAclReader.RolePriorityMap or by DriveAclEnum values. Raw Drive Permission objects
  * become StringValueHolder entries (first slot identity, second role, third type, fourth id),
- * which the matching methods read back. Other helpers choose where shared-drive permissions go,
+ * which IsMatchingAcl reads back, while IsMatchingPermission applies the same rule to the raw
+ * Permission directly. Other helpers choose where shared-drive permissions go,
  * merge ACL maps and rewrite public ACLs in place. The only shared state is the logger.
  */
 using Google.Apis.Drive.v2.Data;
@@ -139,53 +140,60 @@
     public static string? GetUserWithRoleFromPermissionList(PermissionList permissions, string role, Dictionary<string, string> allUsers, Dictionary<string, string>? ignoreUsers = null)
     {
         ArgumentNullException.ThrowIfNull(allUsers);
-        ignoreUsers ??= new Dictionary<string, string>();
-
-        if (permissions?.Items == null || !permissions.Items.Any())
+
+        if (permissions?.Items == null)
             return null;
 
-        return permissions.Items.FirstOrDefault(permission => IsMatchingPermission(permission, role, allUsers, ignoreUsers))?.EmailAddress;
-    }
-
-    internal static bool IsMatchingPermission(Permission permission, string role, Dictionary<string, string> allUsers, Dictionary<string, string> ignoreUsers)
+        foreach (var permission in permissions.Items)
+        {
+            if (IsMatchingPermission(permission, role, allUsers, ignoreUsers))
+                return permission.EmailAddress;
+        }
+
+        return null;
+    }
+
+    internal static bool IsMatchingPermission(Permission permission, string role, Dictionary<string, string> allUsers, Dictionary<string, string>? ignoreUsers)
     {
         if (permission is null) throw new ArgumentNullException(nameof(permission));
+
+        var user = GetPermissionIdentity(permission);
         // -1 marks a permission that did not come from a batch result; the value appears only in
         // the debug log.
-        return IsMatchingAcl(ToAclEntry(permission, -1), role, allUsers, ignoreUsers);
-    }
-
-    internal static bool IsMatchingAcl(StringValueHolder acl, string role, Dictionary<string, string> allUsers, Dictionary<string, string> ignoreUsers)
+        LogProcessedPermission(permission, user, -1);
+
+        // The values are compared directly, so no StringValueHolder is built per permission.
+        return IsMatchingUserWithRole(user, GetEffectiveRole(permission), permission.Type, role, allUsers, ignoreUsers);
+    }
+
+    internal static bool IsMatchingAcl(StringValueHolder acl, string role, Dictionary<string, string> allUsers, Dictionary<string, string>? ignoreUsers)
     {
         if (acl is null) throw new ArgumentNullException(nameof(acl));
+        // The slots are read as ToAclEntry fills them: first identity, second role, third type.
+        return IsMatchingUserWithRole(acl.GetFirstValue(), acl.GetSecondValue(), acl.GetThirdValue(), role, allUsers, ignoreUsers);
+    }
+
+    private static bool IsMatchingUserWithRole(string? identity, string? actualRole, string? type, string role, Dictionary<string, string> allUsers, Dictionary<string, string>? ignoreUsers)
+    {
         if (string.IsNullOrEmpty(role)) throw new ArgumentNullException(nameof(role));
         if (allUsers is null) throw new ArgumentNullException(nameof(allUsers));
-        // The slots are read as ToAclEntry fills them: first identity, second role, third type.
-        // The type and role comparisons are case-sensitive.
-        ignoreUsers ??= [];
-
-        // The role is compared after the commenter mapping in ToAclEntry, so a reader with the
-        // additional role "commenter" matches only "commenter".
-        return "user".Equals(acl.GetThirdValue())
-               && role.Equals(acl.GetSecondValue())
-               && allUsers.ContainsKey(acl.GetFirstValue())
-               && !ignoreUsers.ContainsKey(acl.GetFirstValue());
+
+        // The type and role comparisons are case-sensitive, and a null ignoreUsers ignores nobody.
+        // The role is compared after the commenter mapping in GetEffectiveRole, so a reader with
+        // the additional role "commenter" matches only "commenter".
+        return "user".Equals(type)
+               && role.Equals(actualRole)
+               && allUsers.ContainsKey(identity!)
+               && (ignoreUsers is null || !ignoreUsers.ContainsKey(identity!));
     }
 
     internal static StringValueHolder ToAclEntry(Permission permission, int currentBatchResultPosition)
     {
         var user = GetPermissionIdentity(permission);
 
-        var role = permission.Role;
-        // A "reader" whose AdditionalRoles contains "commenter" is recorded as "commenter"; any
-        // other role is copied unchanged.
-        if (string.Equals(role, "reader", StringComparison.Ordinal) && permission.AdditionalRoles != null && permission.AdditionalRoles.Contains("commenter"))
-        {
-            role = "commenter";
-        }
-
-        // The whole permission is serialized on every call, even when debug logging is off.
-        logger.Debug("Permission: {0} (batch position: {1}, content: {2}) successfully processed", user, currentBatchResultPosition, JsonConvert.SerializeObject(permission));
+        var role = GetEffectiveRole(permission);
+
+        LogProcessedPermission(permission, user, currentBatchResultPosition);
 
         var entry = new StringValueHolder();
         // The slot assignment matters, because IsMatchingAcl reads identity, role and type from
@@ -195,6 +203,26 @@
         entry.SetSecondValue(role);
         entry.SetFourthValue(permission.Id);
         return entry;
+    }
+
+    private static string? GetEffectiveRole(Permission permission)
+    {
+        // A "reader" whose AdditionalRoles contains "commenter" counts as "commenter"; any other
+        // role is returned unchanged.
+        var isCommenter = string.Equals(permission.Role, "reader", StringComparison.Ordinal)
+                          && permission.AdditionalRoles != null
+                          && permission.AdditionalRoles.Contains("commenter");
+
+        return isCommenter ? "commenter" : permission.Role;
+    }
+
+    private static void LogProcessedPermission(Permission permission, string? user, int currentBatchResultPosition)
+    {
+        // The whole permission is serialized for the message, so skip it when nobody reads it.
+        if (!logger.IsDebugEnabled)
+            return;
+
+        logger.Debug("Permission: {0} (batch position: {1}, content: {2}) successfully processed", user, currentBatchResultPosition, JsonConvert.SerializeObject(permission));
     }
 
     internal static string? GetPermissionIdentity(Permission permission)
